When an entry in the spectral color settings list is missing, the error is misleading or absent. Looking up a format number can die with a bare null reference, merging accepts the gap silently, and position determination treats the entry before the gap as the last one, giving a plausible but wrong range. All three should fail with a reel data error saying which entry is missing and what was being attempted, leaving no half-finished merge or completion. Merging settings into a deserialized container without a list should simply work. The "Not implemented" report element error should name the element and the type.

The list of spectral color settings is positional data. Each entry gets its range completed from the entry that follows it, so a hole in the list is more than a missing item: it changes the meaning of its neighbour. The present code guards against the list itself being null in several places, but it never considers that one of the entries may be null, and the three operations that walk the list each react differently when that happens.

The worst reaction is in DetermineAbsPosAndEndOfStateData, because nothing fails there. Take a list of three entries: A, null, B. On the second pass formerSettings is A and settings is null, so A is completed with null as its successor. By the convention in this method, null is what the last entry receives. Then formerSettings becomes null, and on the third pass the check on formerSettings quietly skips the hole. A has been completed as if the list ended after it, and no one is told.

GetSettingsData reacts with an exception, but a poor one. It calls IsFormatIn on every entry until one matches. With the same three entries and format number 120, if A does not contain 120, the next call is made on null and a NullReferenceException comes out. It says neither which entry is broken nor which format number was wanted. If A does contain 120, A is returned and the hole is never touched.

Add is where a hole can travel from one container to another. It copies whatever the source list holds, null included, so the trouble surfaces later, in a list merged from several reports, where it is no longer obvious which one brought it in. The module data merges additional data through this method and also starts the position determination, so refusing the gap at the merge puts the failure closest to its cause.

I want all three to raise ReelDataException, which this class already throws and which fits broken reel data. The text names the attempted action, the entry counted from one, and the length of the list. For the example, position determination now gives "Cannot determine the absolute positions: spectral color settings entry 2 of 3 is missing", and the lookup gives "Cannot find the settings for format number 120: spectral color settings entry 2 of 3 is missing". One shared text builder keeps the wording identical.

The obvious alternative is to skip null entries. I reject it because the predecessor would then be completed from the entry after the hole, which stretches its range over a stretch of reel whose settings are unknown. GetSettingsData returns the first matching range, so that guess would be handed out as fact. Wrapping the completion call in a catch does not help either, since the harmful case raises nothing to catch.

Timing matters as much as the message. For position determination and for merging, the whole list is checked before the first entry is completed or appended. A failing call therefore does not leave some entries completed and others not, and a refused report leaves the target list as it was. The lookup changes nothing, so it has no need of a full check: it reports the hole only when the search reaches it, and a format number found in an earlier range is still answered exactly as today.

There is a second weakness in Add. The constructor comment admits that a deserialized instance may still hold null instead of a list, yet Add appends to that list without looking. Merging a single valid entry into such a container ends in a NullReferenceException although nothing is wrong with the data. The lookup and the position determination already read a null list as having no settings, so Add should create the list and go on rather than report an error.

I create it only when the source has at least one entry. Merging an empty list into a container without one leaves the field null today, and there is no reason to turn that into an empty list, since the field is a serialized member and the difference could show up in stored data. Creating the list right after deserialization would have the same side effect on a wider scale. The constructor comment has to change as well, because it justifies the missing null check in Add that no longer applies.

GetReportElem in this class only throws, with the text "Not implemented". The derived report class overrides it, so reaching this version means that a container of the wrong type ended up in report creation. The element name and the runtime type are exactly what one needs to find that spot, and both are at hand. I keep the opening words, so for an element name of "Settings" on the base class the text becomes "Not implemented: report element 'Settings' of SpectralColorSettingsListData".

There is a visible consequence for callers: a merge or position determination that used to pass over a hole now stops. This includes a list whose first entry is null, where the remaining entries were completed without harm. I accept that, because the settings at the start of such a list are still unknown. Callers probably treat ReelDataException as a data problem already, but whether one of them needs to handle it around the merge still has to be checked.

Tests should pin down the A, null, B case for all three operations, including the entry number and count in the message. They should confirm that a refused merge leaves the target's entry count unchanged and that no completion happens before the failure. A lookup matching A must still return A despite the hole. Two more cases cover a container holding null: merging one entry gives a list of one, and merging an empty list leaves the field null. Complete lists must keep their order and pass through unchanged.

@@ -21,8 +21,8 @@
         /// </summary>
         internal SpectralColorSettingsListData()
         {
-            // The list is created here, so Add can append without a null check; a deserialized
-            // instance may still hold null.
+            // A deserialized instance may still hold null instead of this list; Add creates the
+            // list on demand in that case.
             settingsValidList = new List<SpectralColorSettingsData>();
         }
 
@@ -39,12 +39,20 @@
         /// </summary>
         /// <param name="formatNb">Format number.</param>
         /// <returns>The corresponding settings.</returns>
+        /// <exception cref="ReelDataException">The search reaches a missing entry.</exception>
         public SpectralColorSettingsData GetSettingsData(UInt32 formatNb)
         {
             if (settingsValidList != null)
             {
-                foreach (SpectralColorSettingsData settings in settingsValidList)
+                for (int i = 0; i < settingsValidList.Count; i++)
                 {
+                    SpectralColorSettingsData settings = settingsValidList[i];
+                    if (settings == null)
+                    {
+                        throw new ReelDataException(GetMissingEntryText(i, settingsValidList.Count,
+                            "find the settings for format number " + formatNb));
+                    }
+
                     // The first range containing the format number wins; later overlapping ranges
                     // are never returned.
                     if (settings.IsFormatIn(formatNb))
@@ -62,11 +70,16 @@
         /// </summary>
         /// <param name="posAccess">Complete reel coordinate access.</param>
         /// <param name="cutPosList">List with all cut positions.</param>
+        /// <exception cref="ReelDataException">An entry is missing; no entry is completed.</exception>
         internal void DetermineAbsPosAndEndOfStateData(ReelProtocolPositionAccessData posAccess,
             CutPositions cutPosList)
         {
             if (settingsValidList != null)
             {
+                // A missing entry would make its predecessor look like the last one, so the whole
+                // list is checked before the first entry is completed.
+                CheckNoEntryMissing(settingsValidList, "determine the absolute positions");
+
                 // Each entry is completed only once its successor is known, so completion lags one
                 // step behind the loop.
                 SpectralColorSettingsData formerSettings = null;
@@ -74,6 +87,8 @@
                 {
                     if (formerSettings != null)
                     {
+                        // No entry is null after the check above, so a successor is always passed
+                        // here.
                         formerSettings.CompleteAndCalcAbsPosition(settings, posAccess, cutPosList);
                     }
                     formerSettings = settings;
@@ -90,12 +105,23 @@
         /// Add contents of sporadic data container of a report.
         /// </summary>
         /// <param name="src">New sporadic data.</param>
+        /// <exception cref="ReelDataException">The new data has a missing entry; nothing is added.</exception>
         internal void Add(SpectralColorSettingsListData src)
         {
             if (src != null)
             {
                 if (src.settingsValidList != null)
                 {
+                    // The source is checked completely first, so refused data leaves this list
+                    // unchanged.
+                    CheckNoEntryMissing(src.settingsValidList, "add the settings of a report");
+
+                    if (settingsValidList == null && src.settingsValidList.Count > 0)
+                    {
+                        // Deserialized without a list, which stands for no settings so far.
+                        settingsValidList = new List<SpectralColorSettingsData>();
+                    }
+
                     foreach (SpectralColorSettingsData settings in src.settingsValidList)
                     {
                         // Entries are appended in arrival order without a duplicate check; the
@@ -113,7 +139,38 @@
         /// <returns>New report element.</returns>
         internal virtual ReportElement GetReportElem(string elName)
         {
-            throw new ReelDataException("Not implemented");
+            throw new ReelDataException(string.Format(
+                "Not implemented: report element '{0}' of {1}", elName, GetType().Name));
+        }
+
+        /// <summary>
+        /// Checks that a settings list has no missing entry.
+        /// </summary>
+        /// <param name="settingsList">Settings list to check.</param>
+        /// <param name="action">Action that needs the complete list, for the error message.</param>
+        private static void CheckNoEntryMissing(List<SpectralColorSettingsData> settingsList,
+            string action)
+        {
+            for (int i = 0; i < settingsList.Count; i++)
+            {
+                if (settingsList[i] == null)
+                {
+                    throw new ReelDataException(GetMissingEntryText(i, settingsList.Count, action));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the error message for a missing settings entry.
+        /// </summary>
+        /// <param name="index">Zero based index of the missing entry.</param>
+        /// <param name="count">Number of entries in the list.</param>
+        /// <param name="action">Action that failed.</param>
+        /// <returns>Error message with the entry counted from one.</returns>
+        private static string GetMissingEntryText(int index, int count, string action)
+        {
+            return string.Format("Cannot {0}: spectral color settings entry {1} of {2} is missing",
+                action, index + 1, count);
         }
     }
 }
